Three of the algorithmic order buttons (TWAPOV, TWAPPLUS and POVVA) each carry their own copy of the odd-lot confirmation: the check, the warning text, the Yes/No question and the send that follows. A change to the wording or to the rule for stopping has to be made three times, and a missed copy would let one algorithm treat an odd-lot order differently from the others. Please have that confirm-and-send step stated once and shared by all three. What the user sees, and which orders reach the presenter, must stay exactly as they are today.

Each of the three handlers ends the same way once it has filled mEditingOrder. It calls SellOrderCheckConfimed on OrderOddLotCheckPresenter.Instance, and when that returns true it builds a message from pmes plus "是否要继续?", shows it with Yes and No buttons, and returns if the answer is No. Otherwise it passes mEditingOrder to the presenter's OprtCombOrder with SKOperationType.SKOpen and false. The statements are the same in all three places; only the first copy has a comment explaining what a true result means.

That return value is the part most easily misread. The name SellOrderCheckConfimed suggests that true means the order is fine, while the code treats true as "there is a warning to confirm". Someone adjusting one copy without the comment could invert the condition, and the two uncommented handlers give no hint. Stating the rule once, with the explanation next to it, removes that risk as well as the triple maintenance.

I put the whole tail into one private method, SendOrderAfterOddLotCheck, covering both the question and the send. The obvious alternative is a method that only returns a bool and leaves each handler to test it and call OprtCombOrder. That still leaves three copies of a guard and three identical presenter calls, and a handler could ask the question and then ignore the answer. Since nothing follows the send in any of the three, moving it in costs nothing: an early return from the shared method has the same effect as the early return from the handler has now.

The method takes investorId, szSecurityID, exchangeId, target and direction, because those are the locals the check receives today. I could read them back from mEditingOrder, which the handlers have just filled from the same locals, but then the argument types would depend on how S05CombOrderData declares its members, and I would have to check that first. Passing the locals keeps the call to the check identical, down to the trailing empty string. The order itself is still taken from mEditingOrder, as at present.

Take a target of 150 for which the check returns true and sets pmes to "odd lot". Under the present lines the user sees "odd lot" and "是否要继续?" on separate lines under the title "交易提示". Answering No ends the handler with nothing sent; answering Yes calls OprtCombOrder once with SKOpen and false. Under the new lines the message, title, buttons and icon are the same, No returns from the shared method before the send, and Yes reaches the same single call. If the check returns false for a target of 200, no box appears and the order goes straight to the presenter, both before and after.

One detail stays as it is on purpose. mEditingOrder is assigned before the question is asked, so after a No it still holds the abandoned order. Changing that would be a separate decision about form state, and other parts of the form probably read the field, so I leave the timing alone. The handlers keep their names and signatures too, since they are most likely wired to the buttons by name.

The shared method goes just above the TWAPOV handler, the first one to use it, and the comment about the check's return value moves into its summary. The class is partial, so the new name must not collide with a member in another part; it is specific enough that a clash is unlikely, and the compiler would report one. No new using directive is needed, because StringBuilder and MessageBox are already used in these very lines.

A test should pin three outcomes for each handler: no warning sends once without asking, a warning answered Yes sends once, and a warning answered No sends nothing. It should also confirm that the arguments reach the check in the order investor, security, exchange, target, direction, because the two string parameters sit side by side, and exchange and direction are both char, and a swap within either pair could compile quietly. The check is a singleton and the question is a real message box, so without some seam for those this is probably a manual pass through the three panels.

@@ -304,6 +304,28 @@
         }
 
         /// <summary>
+        /// Sends mEditingOrder to the presenter as an open operation after the odd-lot check. The
+        /// check returns true when pmes holds a warning the user must confirm; answering No
+        /// abandons the order without sending it. When it returns false the order goes straight
+        /// through.
+        /// </summary>
+        private void SendOrderAfterOddLotCheck(string investorId, string szSecurityID, char exchangeId, int target, char direction)
+        {
+            string pmes = "";
+            if (OrderOddLotCheckPresenter.Instance.SellOrderCheckConfimed(investorId, szSecurityID, exchangeId, target, direction, out pmes, ""))
+            {
+                StringBuilder msg = new StringBuilder();
+                msg.AppendLine(pmes);
+                msg.AppendLine("是否要继续?");
+                if (MessageBox.Show(msg.ToString(), "交易提示", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.No)
+                {
+                    return;
+                }
+            }
+            this.presenter.OprtCombOrder(this.mEditingOrder, SKOperationType.SKOpen, false);
+        }
+
+        /// <summary>
         /// Places a TWAPOV order, but only while the form's operation type is SKOpen and validation
         /// passes. The depth combo is zero-based, so depth = index + 1 (index 2 gives depth 3). The
         /// ratio spin is a percentage and is divided by 100 (25 gives 0.25). Start and end times
@@ -340,21 +362,7 @@
                     InvestorID = investorId,
                     ShareHolderID = shareholderId
                 };
-                string pmes = "";
-                // The odd-lot check returns true when pmes holds a warning the user must confirm;
-                // answering No abandons the order without sending it. When it returns false the
-                // order goes straight through.
-                if (OrderOddLotCheckPresenter.Instance.SellOrderCheckConfimed(investorId, szSecurityID, exchangeId, target, direction, out pmes, ""))
-                {
-                    StringBuilder msg = new StringBuilder();
-                    msg.AppendLine(pmes);
-                    msg.AppendLine("是否要继续?");
-                    if (MessageBox.Show(msg.ToString(), "交易提示", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.No)
-                    {
-                        return;
-                    }
-                }
-                this.presenter.OprtCombOrder(this.mEditingOrder, SKOperationType.SKOpen, false);
+                this.SendOrderAfterOddLotCheck(investorId, szSecurityID, exchangeId, target, direction);
             }
         }
 
@@ -404,18 +412,7 @@
                     InvestorID = investorId,
                     ShareHolderID = shareholderId
                 };
-                string pmes = "";
-                if (OrderOddLotCheckPresenter.Instance.SellOrderCheckConfimed(investorId, szSecurityID, exchangeId, target, direction, out pmes, ""))
-                {
-                    StringBuilder msg = new StringBuilder();
-                    msg.AppendLine(pmes);
-                    msg.AppendLine("是否要继续?");
-                    if (MessageBox.Show(msg.ToString(), "交易提示", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.No)
-                    {
-                        return;
-                    }
-                }
-                this.presenter.OprtCombOrder(this.mEditingOrder, SKOperationType.SKOpen, false);
+                this.SendOrderAfterOddLotCheck(investorId, szSecurityID, exchangeId, target, direction);
             }
         }
 
@@ -516,18 +513,7 @@
                     ShareHolderID = shareholderId,
                     iDepth = iDepth
                 };
-                string pmes = "";
-                if (OrderOddLotCheckPresenter.Instance.SellOrderCheckConfimed(investorId, szSecurityID, exchangeId, target, direction, out pmes, ""))
-                {
-                    StringBuilder msg = new StringBuilder();
-                    msg.AppendLine(pmes);
-                    msg.AppendLine("是否要继续?");
-                    if (MessageBox.Show(msg.ToString(), "交易提示", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.No)
-                    {
-                        return;
-                    }
-                }
-                this.presenter.OprtCombOrder(this.mEditingOrder, SKOperationType.SKOpen, false);
+                this.SendOrderAfterOddLotCheck(investorId, szSecurityID, exchangeId, target, direction);
             }
         }
 
